The Centroid command treats the largest selected closed shape as the only solid one and subtracts every other selected shape as a hole, even when that shape lies completely outside the largest one. Selecting two separate outlines, or an outline plus a detached part, gives a wrong marker point, and two equal shapes give infinite or NaN coordinates. Shapes outside every other shape should add to the result, and real holes should still be subtracted. An island sitting inside a hole should count as solid again. The header comments should say how shapes are classified.

Today the click handler tracks the index of the polyline with the largest `Area` and then, in the summing loop, sets `IsInside = i != maxAreaIndex` for every entry. The comment beside it says it plainly: every other polyline is assumed to be a hole whether or not it lies inside the big one. Nothing in the handler or in `CentroidData` ever checks geometry between shapes, so the hole flag is decided by area rank alone.

Two examples show how wrong that gets. With a 10 by 10 square at the origin (area 100, centroid 5,5) and a 2 by 2 square spanning 20..22 in X (area 4, centroid X 21), the present lines give X = (500 − 84) / (100 − 4) ≈ 4.333, which is left of both shapes. With two disjoint 10 by 10 squares, one at 0..10 and one at 20..30, the first wins the strict `cd.Area > maxArea` test and the second becomes a hole, so X = (500 − 2500) / 0, which is negative infinity, and Y = (500 − 500) / 0, which is NaN. The correct answers are about 5.615 and exactly 15,5.

The fix I want is to decide each shape's role from actual containment: count how many other selected shapes enclose it, and treat it as a hole only when that count is odd. A shape with depth 0 is a separate solid, depth 1 is a hole, depth 2 is an island in a hole and is solid again. This is the usual even-odd rule for nested outlines and fits the signed sums the handler already does, because `WeightedX`, `WeightedY` and `SignedArea` already flip sign on `IsInside`.

For the containment test itself I'd rather not rely on a host library call I am not sure exists. The file already walks `Points[i].Point.X/Y` for the shoelace sums, so an even-odd ray cast over the same vertices is easy to write inside `CentroidData`. That needs the polyline after construction, so the class keeps a reference to it. `FindCentroid` may have reversed it in place, but a ray cast does not care about direction. The test point is the first vertex of the candidate shape. It can't be the candidate's centroid, because for a C-shaped hole that can fall outside the shape itself. The first vertex lies on the candidate's own outline and so, for properly nested shapes, strictly inside the container. The `Closed && Points.Count > 2` filter guarantees that vertex exists. In the ray cast, the division by `yk - yi` only happens when the edge straddles the point's Y, so it never divides by zero.

To stop two identical or equal-area shapes from counting each other as containers, a shape can only enclose one with strictly smaller `Area`. An enclosing ring must have larger area than anything truly inside it, so this loses nothing real. The `maxAreaIndex` and `maxArea` bookkeeping becomes unnecessary and goes away, along with the comment about the all-zero-area fallback. If every area is zero the centroids are already infinite or NaN from `FindCentroid` and the denominator is zero either way, so that case behaves no worse than before.

Shapes that touch or cross a container's outline at their first vertex are ambiguous under any point test. I accept that. The command has never promised anything for overlapping outlines, and the common cases of nested or disjoint shapes come out right.

Other things have to follow. The file header says the largest shape is the outer boundary and everything else is a hole; that becomes false and must describe the nesting rule. The constructor's summary should mention that the polyline is kept for containment tests. The worked example on `CentroidMenuItemClick` (a 10 by 10 square with a 2 by 2 hole at 1,1 giving 5.1667) is still correct, because that hole sits inside the square at depth 1.

A test should pin down four cases. Two disjoint equal squares should give 15,5. A square with an inner hole should still give 5.1667 in X. A square with a detached small square outside should give about 5.615. A square, a hole and an island inside the hole should subtract only the middle ring.

@@ -3,8 +3,8 @@
  * in the drawing, reached from a Draw menu item, Alt+C or a toolbar button. The plugin entry point
  * stores the host interface and registers these commands. Each command run converts the selection
  * to polylines, replacing arcs with straight segments. It then builds one CentroidData per closed
- * polyline and combines them. The largest shape counts as the outer boundary and every other shape
- * is subtracted from it as a hole.
+ * polyline and combines them. A shape lying inside an odd number of larger selected shapes is
+ * subtracted as a hole; separate outlines and islands inside holes count as solid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         private double xCentroid;
         private double yCentroid;
 
+        /// <summary>
+        /// Kept after construction, possibly reversed, so containment between shapes can be tested.
+        /// </summary>
+        private readonly Polyline polyline;
+
         #endregion members
 
         #region properties
@@ -121,15 +126,40 @@
         #region constructors
         /// <summary>
         /// Reads the polyline's points and may reverse it in place; the points are taken in order
-        /// as the polygon's vertices.
+        /// as the polygon's vertices. The polyline is kept for later containment tests.
         /// </summary>
         public CentroidData(Polyline polyline)
         {
             CentroidData.FindCentroid(polyline, out this.area, out this.xCentroid, out this.yCentroid);
+            this.polyline = polyline;
         }
         #endregion constructors
 
         #region methods
+
+        /// <summary>
+        /// Even-odd ray test of the other shape's first vertex against this polygon; an odd number
+        /// of edge crossings to the right of the vertex means the other shape lies inside this one.
+        /// </summary>
+        public bool Contains(CentroidData other)
+        {
+            Point3F point = other.polyline.Points[0].Point;
+            bool inside = false;
+            int count = this.polyline.Points.Count;
+            for (int i = 0, k = count - 1; i < count; k = i++)
+            {
+                double xi = this.polyline.Points[i].Point.X;
+                double yi = this.polyline.Points[i].Point.Y;
+                double xk = this.polyline.Points[k].Point.X;
+                double yk = this.polyline.Points[k].Point.Y;
+                if ((yi > point.Y) != (yk > point.Y) &&
+                    point.X < (xk - xi) * (point.Y - yi) / (yk - yi) + xi)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
 
         /// <summary>
         /// Uses the shoelace centroid formula: each edge from point i to point i+1 (wrapping to 0)
@@ -275,21 +305,12 @@
             {
                 CentroidData[] polylineData = new CentroidData[numPolylines];
                 int i = 0;
-                // Starts at 0 with a threshold of 0, so if every area is zero the first polyline
-                // is taken as the outer boundary.
-                int maxAreaIndex = 0;
-                double maxArea = 0;
                 foreach (object o in selectedObjects)
                 {
                     Polyline p = o as Polyline;
                     if (p != null && p.Closed && p.Points.Count > 2)
                     {
                         CentroidData cd = new CentroidData(p);
-                        if (cd.Area > maxArea)
-                        {
-                            maxAreaIndex = i;
-                            maxArea = cd.Area;
-                        }
                         cd.IsInside = false;
                         polylineData[i++] = cd;
                     }
@@ -299,9 +320,18 @@
                 double numerY = 0;
                 for (i = 0; i < numPolylines; i++)
                 {
-                    // Only the largest shape is treated as solid; every other polyline is assumed
-                    // to lie inside it as a hole, whether or not it does.
-                    polylineData[i].IsInside = i != maxAreaIndex;
+                    // A shape enclosed by an odd number of larger shapes is a hole; shapes at even
+                    // depth, such as separate outlines or islands inside holes, add to the total.
+                    int depth = 0;
+                    for (int j = 0; j < numPolylines; j++)
+                    {
+                        if (j != i && polylineData[j].Area > polylineData[i].Area &&
+                            polylineData[j].Contains(polylineData[i]))
+                        {
+                            depth++;
+                        }
+                    }
+                    polylineData[i].IsInside = depth % 2 == 1;
                     numerX += polylineData[i].WeightedX;
                     numerY += polylineData[i].WeightedY;
                     denom += polylineData[i].SignedArea;
